Decoding a ParamArray from a byte array always consumes every whole uint left in the buffer. If anything follows the parameters, it is swallowed as extra elements and the offset ends up beyond it, so the caller cannot carry on from there. A caller who already knows how many elements to expect should be able to say so when decoding, get exactly that many, and find the offset right after them. Asking for a negative number, or for more than the data holds, should fail with an argument error and leave the offset untouched. Decoding without a number must behave as it does today.

The decoding constructor takes a byte array and an offset by reference. It rounds the offset up to a multiple of 4, sizes the inner array as `(data.Length - offset) / 4`, reads each element little-endian, and then advances the offset by four bytes per element. The only thing that decides the element count is where the buffer ends. That suits an array that is the last thing in its buffer, and it is the only case the class can decode.

The cause sits in the encoding. `Encode` writes the elements with no length prefix and no padding, and its comment says the decoder has to work out the count from the buffer length. So the bytes alone cannot say where the parameters stop. If something follows them, the reader has no means of noticing. It raises no error; it returns a longer array whose tail belongs to something else, and it moves the offset past that data too. A caller who knows the count from elsewhere has no way to pass it in.

Take a 16-byte buffer holding the little-endian words 1, 2, 3 and 4, where only the first two are parameters. Today, starting at offset 0, the length expression gives 16 / 4, so `ArrayInst` is 1, 2, 3, 4 and the offset comes back as 16. With a count of 2 passed in, `ArrayInst` is 1, 2 and the offset comes back as 8, exactly where the rest begins. Without a count, the same buffer still gives four elements and offset 16.

Writing a length prefix in `Encode` would also solve the ambiguity, but it changes the bytes that go out. `GapmProfileTaskAddCmd` pads its block to `ParamArray.Alignment` and then adds `Param.Encode()` directly, so a prefix would land inside that command, and the receiving side probably does not expect one. The wire format has to stay, which means the count must come from the caller. `ArrayLength` is no help either: it is static, never assigned and therefore 0, and a single static value could not describe individual arrays anyway.

A caller could copy the relevant bytes into a shorter buffer first, but then the returned offset refers to the copy and has to be translated back, and the rounding is done against the copy's start instead of the real buffer's. A separate constructor with a third `count` argument is the better fit. I prefer it to an optional parameter on the present constructor, because that would need a magic value for "everything" and would change a signature that already compiled callers bind to. The three-argument form cannot be confused with the two-argument one, so existing calls resolve as before.

Both constructors need the same rounding and the same reading loop, so I move these into two private helpers, `AlignOffset` and `ReadElements`. The arithmetic is carried over unchanged. The existing constructor still assigns the rounded offset first and computes the count from it second, which matters when the count turns out negative: the array allocation still throws, now inside `ReadElements`, and the offset has already been rounded by then, just as it is now.

The new constructor can be stricter, because here a wrong count is a plain caller mistake or a truncated message. I compute the rounded start into a local, compare `count` with the whole elements available from there, and throw `ArgumentOutOfRangeException` for a negative count or one that is too large. Only after that does the offset move, so a caller who catches the exception still holds the position it started from. Comparing against the divided length, instead of multiplying `count` by 4, also means a huge count cannot overflow and slip through the check.

An unaligned start shows the rounding and the check together. With 13 bytes of data and offset 5, the start becomes 8 and (13 - 8) / 4 leaves one whole element. A count of 1 reads bytes 8 to 11 and returns offset 12, which is also what the present constructor gives for that input. A count of 2 throws and the offset stays 5. The single trailing byte is not an error in either form; with a count it is simply left for the caller.

A count of zero is legal and gives an empty array, though the offset is still rounded up. With 5 bytes and offset 5 the start is 8, and -3 / 4 truncates to 0 in C#, so a zero count is accepted there and the offset becomes 8. The present constructor treats that input the same way, and I keep the two consistent. Once the start is a full four bytes or more past the end, the available number is negative and even a zero count is rejected.

Three comments need to follow: the class summary says the array takes up all remaining data, the existing constructor should say that it reads everything left, and the remark in `Encode` says the decoder derives the count from the buffer length. Tests should pin the 16-byte example with and without a count, the unaligned 13-byte one, and a count equal to exactly what is available. They should also check that a negative count and one element too many both throw with the offset unchanged, and that encoding two elements followed by other data decodes back to those two.

@@ -3,8 +3,9 @@
 namespace Talralor.BleLibrary.BriraVo.Driver.Ceva
 {
     /// <summary>
-    /// Variable-length array of uint that takes up all remaining data. ArrayLength is never
-    /// assigned, so it stays 0 and is not used.
+    /// Variable-length array of uint that takes up all remaining data, unless the number of
+    /// elements is given when decoding. ArrayLength is never assigned, so it stays 0 and is
+    /// not used.
     /// </summary>
     public class ParamArray : IEncodable
     {
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// Construct a new instance and fill it with the contents of a byte array.
+        /// Construct a new instance and fill it with all remaining contents of a byte array.
+        /// If other data follows the elements, use the overload that takes their number.
         ///
         /// The offset is relative inside the array and should normally be zero.
         /// </summary>
@@ -64,12 +66,47 @@
         /// <param name="offset">The offset where to start reading the data.</param>
         public ParamArray(byte[] data, ref int offset)
         {
-            // Rounds offset up to a multiple of 4 before reading. For example, offset 5 becomes 8.
-            offset = ((offset + 4 - 1) / 4) * 4;
+            offset = AlignOffset(offset);
             // Trailing bytes that do not fill a whole uint are ignored. For example, 10 bytes
             // remaining after offset give 2 elements, and offset then advances by 8. If offset
             // lies past the end of the data, the negative length throws.
-            ArrayInst = new uint[(data.Length - offset) / 4];
+            ReadElements(data, ref offset, (data.Length - offset) / 4);
+        }
+
+        /// <summary>
+        /// Construct a new instance and fill it with a given number of elements from a byte array.
+        ///
+        /// Data after the last element is left for the caller, and offset then points at it.
+        /// </summary>
+        /// <param name="data">The byte array containing the data.</param>
+        /// <param name="offset">The offset where to start reading the data.</param>
+        /// <param name="count">The number of uint elements to read.</param>
+        public ParamArray(byte[] data, ref int offset, int count)
+        {
+            int start = AlignOffset(offset);
+            // Checked before offset is moved, so a rejected count leaves offset as it was.
+            if (count < 0 || count > (data.Length - start) / 4)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            offset = start;
+            ReadElements(data, ref offset, count);
+        }
+
+        /// <summary>
+        /// Round offset up to a multiple of 4. For example, offset 5 becomes 8.
+        /// </summary>
+        private static int AlignOffset(int offset)
+        {
+            return ((offset + 4 - 1) / 4) * 4;
+        }
+
+        /// <summary>
+        /// Fill the inner array with count elements and move offset past them.
+        /// </summary>
+        private void ReadElements(byte[] data, ref int offset, int count)
+        {
+            ArrayInst = new uint[count];
             for (int i = 0; i < ArrayInst.Length; i++)
             {
                 ArrayInst[i] = Utility.ReadUInt32LittleEndian(data, offset + i * 4);
@@ -84,7 +121,7 @@
         public DataBlock Encode()
         {
             // This writes the elements with no length prefix and no padding, so the decoder works
-            // out the count from the buffer length.
+            // out the count from the buffer length, or is given it by the caller.
             DataBlock _result = new DataBlock() { ArrayInst };
             return _result;
         }
